The chapter screen can disagree with itself. Each tile's text and progress come from a running counter over the buttons, but a press is turned into a chapter index by a separate hard-coded list of six button names. If the button order ever differs from that list, a tile shows one chapter and opens another. Tiles not on the list do nothing.

Escape is also inconsistent. It calls the back handler at once, skips the closing animation, and ignores a transition already in progress. That can send the player back and into a chapter from one visit. Both paths should behave the same way.

Start walks the buttons that CusButton.setFindButtons returns for the main prefab. For every button except b__back it builds a g_no tile and fills that tile's PBForGO from a counter, aCategory. The progress comes from PlayerData.instance().getComplitedChapter(aCategory), and the localized texts use the keys "Chapter.chapter" + aCategory, plus the "_level" and "_count" variants. So what the player reads on a tile is fixed by where that button sits in the order CusButton returns, counting only non-back buttons.

onEndAnim decides the chapter in a different way. It switches on the latched button name and maps six literal names, b_5_5_1 through b_7_7_2, to the indices 0 to 5. Nothing ties those numbers to the counter in Start. The two agree only if CusButton happens to return those six buttons first and in exactly that order, with nothing else in between.

Here is a concrete case. Say the lookup returns b_5_5_2 before b_5_5_1. The b_5_5_2 tile gets aCategory 0, so it shows the chapter0 title and chapter 0's progress. Pressing it still reaches the case "b_5_5_2" and calls fSelectChapter(1). The player taps what reads as chapter 0 and is sent to chapter 1.

b_extra makes this worse. It is not b__back, so it gets a tile and uses up a counter value, even though onButton ignores it. Wherever it sits among the buttons, every tile after it moves up by one in the counter. The hard-coded switch does not move with it. A chapter button outside the six names gets a tile, plays the closing animation when pressed, and then falls through the switch with no effect.

The fix is to keep a single source for the index. While Start builds a tile, I record the counter value it used against that button's name. onEndAnim then looks the latched name up in that record instead of switching on literals. Whatever a tile displays is then, by construction, the chapter its button selects. This also covers every tile, not just six.

I considered the opposite direction: keep the literal list and derive the tile's text index from the button name. That would move the hard-coding into Start and still break for any button not on the list. The counter is already the thing that picks texts and progress, so it should be the authority.

To do this cleanly, the tile construction moves out of the loop into its own method that takes the button and the chapter index. That method does exactly what the loop body does today. It instantiates g_no, removes the placeholder's renderer and children, parents and rotates the tile, and sets progress, texts, the level field and the progress field. At the end it stores the name-to-index pair. Inside it, the button's first child goes into a local, and the chapter key prefix is built once. Otherwise the calls, their arguments and their order stay the same, so the tiles look the same. The loop keeps the b__back test and the increment, so the counting rule does not change, b_extra included.

If two buttons had the same name, the first tile built keeps the mapping and later ones do not overwrite it. I use ContainsKey before Add rather than the indexer, so a duplicate name cannot raise an exception in Start. Button names are probably unique in the prefab anyway.

Escape is the second problem. Update calls fBack() directly whenever the key goes down. It does not check mState, does not play the closing animation, and does not latch anything. The caller hooks fBack to mainMenu and fSelectChapter to selectLevel, so this matters. If the player presses b_6_6_1 and then Escape before the animation ends, mainMenu runs at once. Later mKAC reports the end, onEndAnim sees "b_6_6_1", and selectLevel(2) runs as well. Pressing Escape during a back transition is similar: mainMenu runs immediately and then again from onEndAnim.

I route Escape through the same path as a button press. onButton's body splits in two. The b_extra check stays in onButton. The part that ignores a request while mState is set, plays both controllers backwards and latches the name moves into a method shared with Update. Escape then starts a transition latched as b__back. When mKAC finishes, onEndAnim calls fBack once. A second Escape, or any press during a pending transition, is ignored exactly like a second button press is today. This works whether or not the prefab has a b__back button, because onEndAnim compares against the name, not against a button.

For the same example under the new code: after b_6_6_1 is pressed, Escape is ignored because mState holds "b_6_6_1". When the animation ends, only selectLevel runs, with whatever index the b_6_6_1 tile was built with. A plain Escape from an idle screen now plays the closing animation and then calls mainMenu, instead of calling it instantly.

The two magic names, b__back and b_extra, are now used in several places: Start, onButton, onEndAnim and Update. I give them constants so the back name in Start, in onEndAnim and in Update cannot drift apart. mState is still cleared after any name. That includes an empty state if mKAC reports the end of its opening animation, since no button name maps to an empty key.

The file header comment still describes press handling but not Escape, so I extend it to say Escape is treated as the back button. The comment beside the old switch says names map to 0 to 5 in listed order, which will no longer be true, and it goes away with the switch. The comment on clearing mState needs rewording, because there are no "cases" any more.

A test should build the screen with buttons in an order that does not match the old list. It should press each tile and check that fSelectChapter receives the same index used for that tile's "Chapter.chapterN" text. It should also check that b_extra still does nothing. For Escape, it should press a chapter, send Escape before the end callback, and confirm that only fSelectChapter fires. A lone Escape should produce exactly one fBack, and only after the animation end.

@@ -2,7 +2,8 @@
  * Chapter selection screen built from two prefabs, each with its own KAnimationController. Start
  * turns every button except b__back into a chapter tile: a g_no prefab goes into the button's
  * first child, and its PBForGO gets progress and localized texts, with a running counter as the
- * chapter index. A press latches mState and plays both controllers backwards. When the main
+ * chapter index. A press, or Escape as the back button, latches mState and plays both
+ * controllers backwards. When the main
  * controller reports the end, onEndAnim maps the latched name to fBack or fSelectChapter and
  * clears the state.
  */
@@ -18,7 +19,14 @@
     
     public XMLLevel mXMLLevels;
 
+    private const string BACK_BUTTON = "b__back";
+    private const string EXTRA_BUTTON = "b_extra";
+
     private string mState = string.Empty;
+
+    // Chapter index of every tile, keyed by button name and filled in Start with the same counter
+    // that picks the tile's progress and localized texts.
+    private Dictionary<string, int> mChapterByButton = new Dictionary<string, int>();
 
 
     private GameObject aMM1;
@@ -45,34 +53,8 @@
         int aCategory = 0;
         for(int i = 0; i < aList.Count; i++) {
             aList[i].OnClick += onButton;
-            if(aList[i].name != "b__back") {
-                GameObject aGO = Instantiate(Resources.Load("MaxScene/Chapters/g_no")) as GameObject;
-                // The placeholder's renderer and children are removed so only the g_no tile shows
-                // inside it.
-                DestroyImmediate(aList[i].transform.GetChild(0).renderer);
-                Work.removeChildren(aList[i].transform.GetChild(0).gameObject);
-                aGO.transform.parent = aList[i].transform.GetChild(0);
-                aList[i].transform.GetChild(0).localRotation = new Quaternion(0, 0, 0, 0);
-                aGO.transform.localPosition = new Vector3(0, 0, 0);
-                aGO.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                aGO.transform.Rotate(new Vector3(0, 0, 3.7f));
-
-                PBForGO aRef = aGO.GetComponent<PBForGO>();
-                // Chapter progress from PlayerData decides which of the tile's text fields is
-                // visible.
-                aRef.setProgress(PlayerData.instance().getComplitedChapter(aCategory));
-                aRef.setText(aList[i].gameObject.name);
-
-                Work.setTextParam(aRef.getText(), Localization.instance().getParam("Texts", "Chapter." + "chapter" + aCategory));
-                // The _level text becomes the field PBForGO shows while the chapter has no
-                // progress.
-                aRef.setTextField(Work.addText(aRef.getText().transform, Localization.instance().getParam("Texts", "Chapter." + "chapter" + aCategory + "_level")));
-                Work.addText(aRef.getText().transform, Localization.instance().getParam("Texts", "Chapter." + "chapter" + aCategory + "_count"));
-
-                // The progress label becomes PBForGO's percentage field, shown only when progress
-                // is above zero.
-                aRef.setTextFieldProgress(Work.addText(aRef.getText().transform, Localization.instance().getParam("Texts", "Chapter." + "progress")));
-
+            if(aList[i].name != BACK_BUTTON) {
+                createChapterTile(aList[i], aCategory);
                 aCategory++;
             }
         }
@@ -81,54 +63,87 @@
         aMM1.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds the g_no tile inside the button's first child for chapter inChapter and remembers
+    /// the index, so a press on the button selects the same chapter the tile describes.
+    /// </summary>
+    void createChapterTile(KButton inButton, int inChapter) {
+        Transform aHolder = inButton.transform.GetChild(0);
+        GameObject aGO = Instantiate(Resources.Load("MaxScene/Chapters/g_no")) as GameObject;
+        // The placeholder's renderer and children are removed so only the g_no tile shows
+        // inside it.
+        DestroyImmediate(aHolder.renderer);
+        Work.removeChildren(aHolder.gameObject);
+        aGO.transform.parent = aHolder;
+        aHolder.localRotation = new Quaternion(0, 0, 0, 0);
+        aGO.transform.localPosition = new Vector3(0, 0, 0);
+        aGO.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        aGO.transform.Rotate(new Vector3(0, 0, 3.7f));
+
+        string aKey = "Chapter." + "chapter" + inChapter;
+        PBForGO aRef = aGO.GetComponent<PBForGO>();
+        // Chapter progress from PlayerData decides which of the tile's text fields is
+        // visible.
+        aRef.setProgress(PlayerData.instance().getComplitedChapter(inChapter));
+        aRef.setText(inButton.gameObject.name);
+
+        Work.setTextParam(aRef.getText(), Localization.instance().getParam("Texts", aKey));
+        // The _level text becomes the field PBForGO shows while the chapter has no
+        // progress.
+        aRef.setTextField(Work.addText(aRef.getText().transform, Localization.instance().getParam("Texts", aKey + "_level")));
+        Work.addText(aRef.getText().transform, Localization.instance().getParam("Texts", aKey + "_count"));
+
+        // The progress label becomes PBForGO's percentage field, shown only when progress
+        // is above zero.
+        aRef.setTextFieldProgress(Work.addText(aRef.getText().transform, Localization.instance().getParam("Texts", "Chapter." + "progress")));
+
+        // The first tile built for a name keeps it, so a duplicate name cannot break Start.
+        if(!mChapterByButton.ContainsKey(inButton.name))
+            mChapterByButton.Add(inButton.name, inChapter);
+    }
+
     void onButton(KButton inTarget) {
-        string s = inTarget.name;
-        // b_extra never reacts, and any press while a transition is pending is ignored.
-        if(mState != string.Empty || s == "b_extra")
+        // b_extra never reacts.
+        if(inTarget.name == EXTRA_BUTTON)
+            return;
+
+        startTransition(inTarget.name);
+    }
+
+    /// <summary>
+    /// Plays both controllers backwards and latches inName until mKAC reports the end. Any
+    /// request while a transition is pending is ignored, whether it comes from a button or
+    /// from Escape.
+    /// </summary>
+    void startTransition(string inName) {
+        if(mState != string.Empty)
             return;
 
         mKAC.playBack();
         mKAC1.playBack();
-        mState = s;
+        mState = inName;
     }
 
     /// <summary>
     /// Only mKAC reports the end; mKAC1 plays in parallel without a callback.
     /// </summary>
     void onEndAnim() {
-        switch(mState) {
-            case "b__back":
-                fBack();
-                break;
-            // Button names map to chapter indices 0 to 5 in the order listed.
-            case "b_5_5_1":
-                fSelectChapter(0);
-                break;
-            case "b_5_5_2":
-                fSelectChapter(1);
-                break;
-            case "b_6_6_1":
-                fSelectChapter(2);
-                break;
-            case "b_6_6_2":
-                fSelectChapter(3);
-                break;
-            case "b_7_7_1":
-                fSelectChapter(4);
-                break;
-            case "b_7_7_2":
-                fSelectChapter(5);
-                break;
+        int aChapter;
+        if(mState == BACK_BUTTON)
+            fBack();
+        // A chapter button selects the index its tile was built with in Start.
+        else if(mChapterByButton.TryGetValue(mState, out aChapter))
+            fSelectChapter(aChapter);
 
-        }
-
-        // Cleared after any name, including ones with no case, so the screen accepts input again.
+        // Cleared after any name, including ones with no chapter, so the screen accepts input again.
         mState = string.Empty;
     }
 
     void Update() {
+        // Escape behaves like b__back: it plays the closing animation and is ignored while a
+        // transition is pending.
         if(Input.GetKeyDown(KeyCode.Escape))
-            fBack();
+            startTransition(BACK_BUTTON);
     }
 
     void OnGUI()
